Tidy up the repeated logic in BalanzaMuestreo. When the dialog loads, the check for the "BASCULA" type is written twice, once for the window title and once for the label, so the two can drift apart. The typed quantity is also parsed separately for the running total and on accepting, and the rule for which quantities are allowed is squeezed into one long negated condition. Each of these decisions should be made in one place and be easy to read. Nothing may change for the cashier or for the calling forms: same texts, totals, refusals and resultado.

The load handler has three possible presentations: consulting an item, asking for a weight, and asking for a quantity. The code shows only two branches, though. The consult branch sets the title and laArticulo, and the else branch sets the same two properties again, each with its own `Tipo == "BASCULA"` ternary. So the weight and quantity cases are interleaved, and anyone who changes one caption has to remember the matching one on the next line. Nothing is wrong on screen today; the weakness is that one decision is spelled out twice.

The quantity has a similar problem. txCantidad_TextChanged and BtAceptar_Click each call double.TryParse on txCantidad.Text, so what counts as a readable quantity is stated in two handlers. If one of them later accepted a different format, the total could be shown for a text that the button refuses, or the reverse. The button also folds three refusals into one negated expression: unreadable, negative, and zero when validarbatnidad is set. That is correct, but it takes a moment to work out that the last part is the only optional one.

I want the load handler to be a flat chain of three cases, each handing a title and a label text to one small method, MostrarTextos. The order matters: metconsulta has to be tested first, because Tipo also carries the item's unit in a consultation and is printed in brackets after the price. The calling form passes sismetrico there, and that value could probably be "BASCULA" for weighed goods. Such a consultation must still show "Consultar " plus the referencia, not "Peso". With Tipo "BASCULA" and metconsulta empty, the present lines give the title "Peso" and the label "Peso de la balanza:", and the new chain passes exactly that pair. Any other Tipo still ends at "Cantidad" and "Cantidad:".

For the number, LeerCantidad becomes the single reading of the text box, and CantidadValida builds the acceptance rule on top of it. I considered keeping the parsed value in a field that the text handler fills and the button reuses, but that makes the button depend on an event having run earlier, which is more state for a cheap parse. Reading the box when it is needed keeps both handlers independent. The price parse stays inside the total handler, because nothing else there needs it, and the total becomes one assignment that yields either the formatted text or an empty string.

I have to be careful when turning the negated condition round. Writing the rule as `cantidad >= 0` looks equivalent but is not for a NaN value, which double.TryParse can produce from the culture's NaN symbol: the present test `cantidad < 0` is false for it, so it is let through. That is hardly a sensible quantity, but refusing it would be a change of behaviour and not part of a tidy-up. So I keep the `cantidad < 0` comparison and return `cantidad != 0 || !validarbatnidad` for the rest, which agrees with the old expression for every value.

Take "0" in the box with validarbatnidad true. Today the parse succeeds, zero is not negative, and the last clause is true, so "Cantidad no valida" appears and the dialog stays open. With the new rule, `0 != 0` is false and `!validarbatnidad` is false, so the quantity is refused with the same message. With validarbatnidad false both versions accept it and resultado is "0". For the total, precio "25" and a typed "2" give "Total: " followed by 50 in the "N" format before and after, and a typed "abc" leaves laTotal empty in both.

The public fields keep their names and types, which matters because the sales form sets Tipo, precio, validarbatnidad and the others directly and copies resultado into the CLCantidad cell. The new methods are private, so no caller has to change. Tests already open this dialog through btConsulPro and F11; beyond that, it is worth pinning down the three title and label pairs, a consultation whose Tipo is "BASCULA", a zero with validarbatnidad on and off, a negative number, and unreadable text in both the total and the button.

@@ -28,15 +28,11 @@
         private void BalanzaMuestreo_Load(object sender, EventArgs e)
         {
             if (metconsulta == "Consultar")
-            {
-                this.Text = "Consultar " + referencia;
-                laArticulo.Text = referencia + " - " + dscripcionsa + Environment.NewLine + "Precio: " + precio + " (" + Tipo + ")";
-            }
+                MostrarTextos("Consultar " + referencia, referencia + " - " + dscripcionsa + Environment.NewLine + "Precio: " + precio + " (" + Tipo + ")");
+            else if (Tipo == "BASCULA")
+                MostrarTextos("Peso", "Peso de la balanza:");
             else
-            {
-                this.Text = Tipo == "BASCULA" ? "Peso" : "Cantidad";
-                laArticulo.Text = Tipo == "BASCULA" ? "Peso de la balanza:" : "Cantidad:";
-            }
+                MostrarTextos("Cantidad", "Cantidad:");
             txCantidad.Text = "1";
             txCantidad.SelectAll();
             txCantidad.Focus();
@@ -45,16 +41,14 @@
         private void txCantidad_TextChanged(object sender, EventArgs e)
         {
             double cantidad, valor;
-            if (double.TryParse(txCantidad.Text, out cantidad) && double.TryParse(precio, out valor))
-                laTotal.Text = "Total: " + (cantidad * valor).ToString("N");
-            else
-                laTotal.Text = "";
+            laTotal.Text = LeerCantidad(out cantidad) && double.TryParse(precio, out valor)
+                ? "Total: " + (cantidad * valor).ToString("N")
+                : "";
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            double cantidad;
-            if (!double.TryParse(txCantidad.Text, out cantidad) || cantidad < 0 || (validarbatnidad && cantidad == 0))
+            if (!CantidadValida())
             {
                 MessageBox.Show("Cantidad no valida");
                 return;
@@ -62,5 +56,25 @@
             resultado = txCantidad.Text.Trim();
             DialogResult = DialogResult.OK;
         }
+
+        private void MostrarTextos(string titulo, string articulo)
+        {
+            this.Text = titulo;
+            laArticulo.Text = articulo;
+        }
+
+        private bool LeerCantidad(out double cantidad)
+        {
+            return double.TryParse(txCantidad.Text, out cantidad);
+        }
+
+        // Zero is refused only when validarbatnidad is set.
+        private bool CantidadValida()
+        {
+            double cantidad;
+            if (!LeerCantidad(out cantidad) || cantidad < 0)
+                return false;
+            return cantidad != 0 || !validarbatnidad;
+        }
     }
 }
